Asking the currency bar for the screen position of an icon it does not show throws a missing-key exception, although the method has an off-screen result of (-10000, -10000) for exactly that situation. Making such an icon pulse throws as well, and enabling the bar throws when only some of its icons exist, so the counters are not refreshed.

A currency without an icon in the bar should give the off-screen position, ignore a pulse request, and not stop the remaining icons from being reset on enable. Currencies that do have an icon should behave as they do now.

The bar keeps its icon transforms in mResPositionDic, keyed by ResType, and three places read that map with the plain indexer: the reset in OnEnable, GetResIconScreenAnchorPosition and ShiningResIcon. The indexer on a Dictionary throws KeyNotFoundException when the key is absent. Absence is an ordinary state here, because a type that is never shown has no entry, and no type has one until OnStart fills the map.

The position method shows the clearest mismatch between intent and behaviour. It has two exits that return (-10000, -10000), one for a null map and one for a null transform, so a missing icon is clearly meant to give an off-screen point. A type missing from the map reaches neither: the map itself exists, so the first check passes, and the lookup throws before the second check can run. The comment above that code even says so. The most likely reason for having no icon is therefore the one the marker does not cover.

Take a bar whose map holds money but not PvP stamina. Asking for the money icon finds a transform and goes on to the UI camera conversion, and it still does so afterwards. Asking for the stamina icon throws today; with the new lookup TryGetValue returns false and the caller receives (-10000, -10000). A call made before the map is filled takes the same path, for every type.

ShiningResIcon has the same hole with no fallback at all. Since the pulse is purely decorative, the sensible answer for a type without an icon is to do nothing, so I return before DOTween is touched. For a type that has one, the kill, the scale up to 1.2 over two yoyo loops and the settling step remain as they are. The completion callback captures the transform, so I fetch it into an ordinary local through TryGetValue; a lambda may capture that without trouble.

OnEnable is subtler. Its condition asks that the map has entries and that showList.Count equals showList.Count, which is always true, so the second half protects nothing. It was probably meant to compare the list with the map. If the map holds two icons for a list of three, because building them stopped partway, the loop starts at the last index, fails to find that type and throws. The two icons that exist are not reset, and the loop after it, which refreshes each counter, never starts. Checking each entry separately lets those two return to a scale of one and lets the refresh go ahead.

I considered simply correcting that comparison to use the map's count. It would stop the exception, but it would also skip the reset for every icon whenever one is missing, leaving an interrupted pulse on an icon that is perfectly usable. Checking showList membership in the two public methods is another option, yet a listed type may still have no icon before OnStart, so the map is the only thing that answers the real question. With a lookup per type the outer count test is no longer needed, because an empty map just means every pass is skipped.

I keep the null test on the transform beside each lookup, so an icon that has been destroyed still yields the marker and is also left alone by the reset and the pulse. The null test on the map goes away, as the field is created along with its declaration, and as far as I can tell nothing sets it to null, though that deserves a quick check. Callers see one difference: a call that used to throw now returns the marker or does nothing. Code that aims an effect at the returned point probably ends up drawing it off screen, which is what the marker is for.

A test should pin down the position and pulse calls for a type with an icon, a type without one, and any type before the map is filled. It should also enable a bar with a partly filled map, with one present icon left at a scale of 1.2, and check that this icon returns to one and that nothing throws.

@@ -113,17 +113,19 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The reset runs only once the position map has entries, which OnStart adds.
-            if (mResPositionDic.Count > 0 && showList.Count == showList.Count)
-            {
-                for (int i = showList.Count - 1; i >= 0; --i)
+            // Only icons that OnStart has added to the position map are reset. A type without one
+            // is skipped, so it cannot keep the other icons or the refresh below from running.
+            for (int i = showList.Count - 1; i >= 0; --i)
+            {
+                Transform iconTrans;
+                if (!mResPositionDic.TryGetValue(showList[i], out iconTrans) || iconTrans == null)
                 {
-                    var item = mResPositionDic[showList[i]];
-                    // Kills any pulse from ShiningResIcon that the disable interrupted and
-                    // restores the scale, which it may have left as high as 1.2.
-                    DOTween.Kill(item);
-                    item.transform.localScale = Vector3.one;
+                    continue;
                 }
+                // Kills any pulse from ShiningResIcon that the disable interrupted and
+                // restores the scale, which it may have left as high as 1.2.
+                DOTween.Kill(iconTrans);
+                iconTrans.localScale = Vector3.one;
             }
             for (int i = 0; i < showList.Count; ++i)
             {
@@ -208,14 +210,10 @@
         // 获取资源坐标
         public Vector2 GetResIconScreenAnchorPosition(ResType _ResType)
         {
-            // Returns (-10000, -10000) as an off-screen marker. A type that was never shown is not
-            // in the map, so the indexer throws before the null check is reached.
-            if (mResPositionDic == null)
-            {
-                return new Vector2(-10000.0f, -10000.0f);
-            }
-            var trans = mResPositionDic[_ResType];
-            if (trans == null)
+            // Returns (-10000, -10000) as an off-screen marker for a type that has no icon in this
+            // bar, either because it is not shown or because OnStart has not built it yet.
+            Transform trans;
+            if (!mResPositionDic.TryGetValue(_ResType, out trans) || trans == null)
             {
                 return new Vector2(-10000.0f, -10000.0f);
             }
@@ -227,7 +225,12 @@
         // 瑶光枢物资闪烁
         public void ShiningResIcon(ResType _ResType)
         {
-            var shiningTransform = mResPositionDic[_ResType];
+            // A type that has no icon in this bar has nothing to pulse.
+            Transform shiningTransform;
+            if (!mResPositionDic.TryGetValue(_ResType, out shiningTransform) || shiningTransform == null)
+            {
+                return;
+            }
             // Kills a running pulse without completing it, so rapid calls restart from the current
             // scale.
             DOTween.Kill(shiningTransform, false);
